The axial velocity profile charts give no clue when their input is wrong. A path velocity that is not a number is silently skipped when the axis range is chosen, and is still handed to the chart. The two-meter live view goes blank without saying why when the meter count, path count or selected meter does not match what it expects. The live and reference charts can also pick different scales with no record of which range was used or from what values. Each redraw should leave a readable trace of its inputs, the range it chose and the reason nothing was plotted.

Both update methods follow the same pattern. They clear the series, copy PATH_VNORM_PATH_1_TO_8 into array2 in reversed order, track the largest absolute value in max (or max2 for the reference), set AxisX to 0.5..1.3 or 0..2.0 from it, and add one point per path. None of this reports anything. When a chart looks odd there is no way to tell what values reached it or why a scale was picked, short of attaching a debugger to a form driven by a timer.

The first real gap is in how non-finite values are handled. The maximum is found with Temp = Math.Abs(array2[7 - Index]) followed by if (Temp > max). A NaN entry makes Temp NaN, and NaN > max is false, so max ignores it. The range is then chosen from the other seven paths, and the NaN is passed straight to AddXY as an X value, and into the plane average for Series[2]. Suppose all paths read 1.0 except path 3, which is NaN. Path 3 lands in array2[5], max ends at 1.0 and the axis is 0.5..1.3. Today nothing anywhere records that path 3 carried no usable value. An infinite entry does pass the comparison and forces the wide range, but again without any record of why.

The second gap is in UpdateAxialVelocityProfileLive2Meter. It adds points only when ReadPointByCBMNameNUM_METERS == 2 and METER_NUMBER_OF_PATHS == 4. Within that, it adds points only for METER_NUMBER_SELECTED of 0 or 1. Every other combination leaves all three series empty after the clear. The clock timer calls this method whenever the path count is 4, so a single-meter four-path setup, or a selection index outside 0 and 1, reaches this method and shows an empty chart. Take NUM_METERS = 1 with four paths: the loop runs eight passes, the condition fails on each one, and the chart is blank with nothing to explain it.

I will write through System.Diagnostics.Trace rather than Debug. The TRACE constant is normally defined in release builds too, so the output can still be captured by a listener on a deployed machine. With no listener configured it goes only to the default trace listener, which is cheap. A timer-driven redraw that formats a couple of short strings per tick adds negligible work. The file has no logging facility of its own, so this needs one new using line and nothing else from outside.

The reporting goes into one private helper. Both charts in UpdateAxialVelocityProfile and the live chart in the two-meter method all need the same summary: array2 as loaded, the largest magnitude, and the resulting AxisX minimum and maximum. Writing that three times inline would copy the same formatting into three places that already duplicate each other heavily. The helper takes a source label, the max value and the chart. It reads the axis bounds back from the chart instead of recomputing them, so the trace reports what was actually set. It then walks array2 and reports each non-finite entry with its path number. Because the buffer is reversed, entry Index holds path 8 - Index, and the message must convert back, or it will name the wrong path.

The helper is called after the axes are set and before the points are added. At that point array2 holds the data about to be plotted and the range is final. For the live chart in UpdateAxialVelocityProfile the call must come before the reference section reloads array2, which the method's ordering already guarantees. The reference chart gets its own call after its RecalculateAxesScale, using max2. For the two-meter method the call comes before the plotting loop. It is followed by a check that mirrors the loop's conditions and says which one blocks plotting. It reports the meter and path counts when those are off, or the selection index when the counts are right but the selection is neither 0 nor 1. The check reads the same members the loop already reads on every pass, so it adds no new dependency. The loop's behaviour is unchanged, and its comment about the series staying empty remains true.

I am deliberately not changing what gets plotted. Filtering NaN out of the series, or folding it into the range choice, would be a behavioural change. The charts and any saved printouts would differ, and that is a separate decision. Here the values are only made visible.

Under the new lines, the NaN-on-path-3 example writes a summary line listing paths 8..1 with NaN in the sixth position, max 1.000 and X axis 0.5 to 1.3. It follows with a line saying path 3 normalised velocity is not finite. The single-meter example writes the live summary and then a line saying no points are plotted, with NUM_METERS = 1 and METER_NUMBER_OF_PATHS = 4. A normal redraw with values between 0.9 and 1.1 writes one summary line per chart and nothing else.

Edge cases: an all-zero input gives max 0 and the narrow range, which the summary shows plainly. Formatting NaN with "0.000" yields the text NaN rather than throwing, so the trace never disturbs the redraw. The helper only reads array2 and the chart, so it cannot alter the order-dependent reuse of the buffer.

A test should pin down three things. A NaN at a known path produces exactly one non-finite line naming that path number, not the array index. Each combination that blocks plotting in the two-meter view produces the matching reason. A clean input produces only the summary lines, and the charts contain the same points as before.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing.Printing;
+using System.Diagnostics;
 
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -93,6 +94,9 @@
             chtAxialVelocityProfile.ChartAreas[0].AxisX.ScaleView.Size = chtAxialVelocityProfile.ChartAreas[0].AxisX.Maximum - chtAxialVelocityProfile.ChartAreas[0].AxisX.Minimum;                        
             chtAxialVelocityProfile.ChartAreas[0].RecalculateAxesScale();
 
+            // Record what the live chart is about to plot before array2 is reloaded below
+            TraceAxialProfileInput("live", max, chtAxialVelocityProfile);
+
             // Plot the axial velocity profile and the reference one
             for (int Index = 0; Index < 8; Index++)
             {
@@ -180,6 +184,8 @@
             chtAxialVelocityProfileReference.ChartAreas[0].AxisX.ScaleView.Size = chtAxialVelocityProfileReference.ChartAreas[0].AxisX.Maximum - chtAxialVelocityProfileReference.ChartAreas[0].AxisX.Minimum;                        
             chtAxialVelocityProfileReference.ChartAreas[0].RecalculateAxesScale();
 
+            TraceAxialProfileInput("reference", max2, chtAxialVelocityProfileReference);
+
             // Plot the axial velocity profile and the reference one
             for (int Index = 0; Index < 8; Index++)
             {
@@ -203,6 +209,32 @@
                     {
                         chtAxialVelocityProfileReference.Series[2].Points.AddXY((array2[Index2] + array2[4 + Index2]) / 2, PathHeight[Index2]);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one chart's input to the trace output: the eight entries of array2 (paths 8 to 1,
+        /// as loaded), the largest magnitude and the velocity axis range picked from it. Entries that
+        /// are not finite are reported separately, because NaN never passes the Temp > max test and
+        /// so neither widens the range nor shows up anywhere before it reaches the chart.
+        /// </summary>
+        private void TraceAxialProfileInput(string source, float max, Chart chart)
+        {
+            Axis axisX = chart.ChartAreas[0].AxisX;
+
+            Trace.WriteLine(string.Format("VelocityProfile {0}: paths 8..1 = [{1}], max |vnorm| = {2:0.000}, X axis {3} to {4}",
+                source, string.Join(", ", array2.Take(8).Select(v => v.ToString("0.000"))), max, axisX.Minimum, axisX.Maximum));
+
+            for (int Index = 0; Index < 8; Index++)
+            {
+                float value = array2[Index];
+
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    // array2 is loaded in reversed order, so entry Index holds path 8 - Index
+                    Trace.WriteLine(string.Format("VelocityProfile {0}: path {1} normalised velocity is not finite ({2})",
+                        source, 8 - Index, value));
                 }
             }
         }
@@ -267,6 +299,20 @@
             chtAxialVelocityProfile.ChartAreas[0].AxisY.MajorGrid.IntervalOffset = 0;          
 
             chtAxialVelocityProfile.ChartAreas[0].RecalculateAxesScale();
+
+            TraceAxialProfileInput("live (two meter)", max, chtAxialVelocityProfile);
+
+            // Say why the chart will stay empty, since the loop below adds nothing in these cases
+            if (myMainScreen3G.ReadPointByCBMNameNUM_METERS != 2 || myMainScreen3G.MeterData.METER_NUMBER_OF_PATHS != 4)
+            {
+                Trace.WriteLine(string.Format("VelocityProfile live (two meter): no points plotted, NUM_METERS = {0}, METER_NUMBER_OF_PATHS = {1}",
+                    myMainScreen3G.ReadPointByCBMNameNUM_METERS, myMainScreen3G.MeterData.METER_NUMBER_OF_PATHS));
+            }
+            else if (myMainScreen3G.METER_NUMBER_SELECTED != 0 && myMainScreen3G.METER_NUMBER_SELECTED != 1)
+            {
+                Trace.WriteLine(string.Format("VelocityProfile live (two meter): no points plotted, METER_NUMBER_SELECTED = {0}",
+                    myMainScreen3G.METER_NUMBER_SELECTED));
+            }
 
             // Plot the axial velocity profile and the reference one
             for (int Index = 0; Index < 8; Index++)
